The logger configuration is injected after a technical logger has been constructed, so it is always null inside a constructor. Today a derived logger has no way to learn when its settings arrive or change. It has to re-check the configuration on every call, or it ends up reading stale or missing settings. Other code that holds a logger also cannot tell when its configuration has been replaced.

I'd like the base class to report each assignment of a different configuration. Derived loggers should be able to set themselves up from it, and interested parties should be able to subscribe to the change.

Right now `TechnicalLogger` holds its `LoggerConfigElement` in a private field behind a plain get/set property. The comments say why. LogManager builds loggers through a parameterless constructor and assigns the configuration afterwards, so the value is null during construction and for loggers built directly. The getter's comment tells implementations to check for null before reading the category or other settings. Everything else in the class is an abstract logging method.

That leaves a gap. The constructor is the natural place for a logger to build whatever it derives from its settings, such as an underlying framework logger for its category. But the constructor runs before any settings exist. The setter assigns the field and returns, so the derived class never hears about it. The only workaround is to look at `Configuration` lazily inside every Debug/Info/Warn/Error/Fatal override. With fifteen abstract methods, that means a lot of repeated checks, and each one is a chance to forget one.

I want a hook that fires when the configuration changes. The usual .NET shape fits well here: a protected virtual `OnConfigurationChanged` method that subclasses can override, and a public `ConfigurationChanged` event that the default implementation raises. The hook receives the previous configuration, so an override can compare old and new settings or tear down what it built from the old ones. It can read the new value through `Configuration`, because the field is assigned before the hook runs.

I considered two other routes. The first is an abstract initialisation method. That would break every existing subclass, including both known implementations, neither of which has such a method. The second is to make the property virtual and let subclasses override the setter. That pushes the "assign, then react" ordering onto every implementer, and outside code still could not observe the change. The virtual-method-plus-event pattern adds nothing that current subclasses must implement. It keeps the assignment order fixed in one place and serves both audiences.

The setter compares references before doing anything. Assigning the instance that is already held does nothing and raises nothing, so repeated injection of the same element does not cause redundant re-initialisation. Any other assignment, including a change to null, updates the field and calls the hook with the earlier value.

Two examples. A fresh logger gets a configuration element A. Today the setter stores A silently. With the new setter, the field becomes A and `OnConfigurationChanged(null)` runs, which raises `ConfigurationChanged` with `EventArgs.Empty`. If A is assigned again, the new code returns early and nothing fires, which is the same outward result as today apart from the event. If B is assigned next, the hook runs with `previous` set to A, and `Configuration` already returns B.

The comments need updating. The field's summary should say that changes are reported through the hook. The getter's comment should point implementers at the hook as the alternative to checking for null on every read. The property summary now reads "Gets or sets", because the setter really is part of the contract. The setter's own comment about parameterless construction stays true as written. An override that skips the base call will suppress the event, so the hook's documentation says to call the base implementation.

A few edge cases. A handler that throws will surface the exception from the property setter. I leave that alone, because swallowing it would hide configuration faults. The event is not thread-safe against concurrent assignment, but the field never was either. Copying the handler to a local before invoking it avoids a race with unsubscription. `LogManager.TechnicalLogger` is typed as `ITechnicalLogger`, so subscribers that only hold the interface would probably need the concrete base type to reach the event.

Tests should check these things. Assigning a configuration to a new logger invokes the hook once with a null previous value. Re-assigning the same instance invokes nothing. Assigning a second element passes the first as `previous`, and `Configuration` already returns the second inside the hook. A subscriber to `ConfigurationChanged` receives the logger as sender. An override that calls the base still lets the event fire.

@@ -12,25 +12,51 @@
 
         /// <summary>
         /// Assigned by LogManager right after construction, so it is null inside any constructor
-        /// and for loggers built directly.
+        /// and for loggers built directly. Every assignment of a different instance is reported
+        /// through <see cref="OnConfigurationChanged"/>.
         /// </summary>
         private LoggerConfigElement configuration;
         /// <summary>
-        /// Gets the logger configuration.
+        /// Gets or sets the logger configuration.
         /// </summary>
         public LoggerConfigElement Configuration 
         { 
             // May be null; implementations must check before reading the category or other
-            // settings.
+            // settings, or defer such reads to OnConfigurationChanged.
             get { return configuration; } 
             // Settable because LogManager creates loggers through a parameterless constructor and
             // injects the configuration afterwards.
-            set { configuration = value; }
+            set 
+            {
+                if (Object.ReferenceEquals(configuration, value))
+                    return;
+                LoggerConfigElement previous = configuration;
+                configuration = value;
+                OnConfigurationChanged(previous);
+            }
         }
+
+        /// <summary>
+        /// Occurs after a different configuration has been assigned to this logger.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Called after a different configuration has been assigned. Derived loggers can override
+        /// this to (re)initialise themselves from the new settings; overrides should call the base
+        /// implementation so that the <see cref="ConfigurationChanged"/> event is raised.
+        /// </summary>
+        /// <param name="previous">The configuration assigned before, or null if there was none.</param>
+        protected virtual void OnConfigurationChanged(LoggerConfigElement previous)
+        {
+            EventHandler handler = ConfigurationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Debugs the specified message.
